Several prefabs stack more than one renderer on the same sorting layer, and every one of them is left at sorting order 0. The blast and its ring, the cracks and their glow, and the arrow's shaft, glows, flaming ball and trails therefore tie, and which one ends up on top is not defined. The particle bursts of impacts and blasts are also not on the sorting layer of their sprites. Each prefab should set a fixed, intended stacking for its parts when it is built, so effects look the same on every frame and platform.

Many of these prefabs are several renderers stacked on one spot. BuildEffect gives every sprite of an effect the "Foreground" sorting layer and nothing more. BombBlast, FireBlast and IceBlast each have a blast sprite and a ring, and ImpactXmas has a splash and a star, so two renderers share one layer at sortingOrder 0. BuildSplat does the same on "Midground_01". For VFXRiftCracks and VFXFireCracks, which have Randomize off, the cracks sprite and its glow both show at once with equal order. Unity settles such ties by distance and batching, so the glow may draw under the cracks it is meant to light, and the result can change between frames or platforms.

The arrow is the worst case. Under its SortingGroup, ProjSprite, ProjStuckSprite, the Fire and PoisonBall sprites, seven glow sprites, the Flames VisualEffect and seven trail VisualEffects all sit on the default layer at order 0. The SortingGroup keeps the arrow together as one unit against the rest of the scene. It does nothing to order the parts inside it. A glow can cover the shaft, and the fire ball can hide behind it.

The bursts have a second problem. Vfx only adds a VisualEffect to a fresh child and never touches its renderer, so the burst of ImpactFire, ImpactIce, the blasts and the rest stays on the "Default" sorting layer while its sprites sit on "Foreground". Whichever way the project orders those two layers, the burst is not placed relative to its own sprites. It is drawn wholly behind or wholly in front of everything on Foreground, including other effects.

The Aoe has the same tie: its ground sprite, its particles and, for PoisonAoe, the age indicator all share one layer at order 0. The indicator only helps if it can be seen, and today it may be hidden under the cloud sprite.

I want the order to be decided where each prefab is built, so nothing needs fixing after the fact. The cleanest place is the two small helpers that create most renderers in the file. Sprite gains two optional trailing parameters, a sorting layer name and an order. Vfx gains the same two after localPos. A shared private routine applies them to any Renderer. The layer is set only when a name is given, so a sprite built without one stays on the default layer as it does today. The order is always written, and its default is 0, which is what every renderer has now.

The trailing optional parameters keep the boulder builder compiling unchanged. Its calls pass at most a localPos to Sprite and to Vfx, positionally, and they get what they get today, default layer and order 0. The existing layer parameter of Sprite is the GameObject layer and keeps its place, so no call shifts meaning.

For the VisualEffect I take its renderer with GetComponent<Renderer>(). A VisualEffect probably brings a VFXRenderer along as a required component, and that renderer carries sortingLayerName and sortingOrder like any other. The routine returns quietly if no renderer is there, so a build without one still works as today instead of failing.

I considered setting the orders after the fact in each builder, as the effect and splat builders now do with sortingLayerName. That spreads the same two assignments over many places and makes it easy to miss one. Letting each part be created with its place keeps most builders to one line per part.

Where the order follows from a table, I derive it from the table and do not add another field. In an effect, sprite i gets order i and the burst gets Sprites.Length, so it draws over all of them on "Foreground". In a splat, variant i gets order i. This matches how the tables already read, with the ring, star and glow listed after what they sit on. I add a comment to each table saying that list order is draw order, so whoever adds a key later knows what the position means.

The arrow and the Aoe have no table, so their orders go into a small nested class of named constants. For the arrow: trails -2, glows -1, shaft 0 for both the flying and the stuck sprite (only one of them is ever active), the fire and poison balls 1, and the flames 2. The trails and glows stay behind the shaft, and the burning tip lies over it. For the Aoe: ground sprite 0, particles 1, age indicator 2, so the maturing mark stays readable over the cloud.

Here are two examples. VFXFireCracks today builds cracks_fire and cracks_fire_glow, both Midground_01 at order 0, a tie. Afterwards they are Midground_01 at 0 and 1, so the glow is always on top. ImpactFire today has vfx_impact_fire at Foreground 0 and the Burst on Default at 0. Afterwards the sprite is Foreground 0 and the burst Foreground 1. BombBlast, which lists blast then ring, comes out as blast 0, ring 1, burst 2, all on Foreground.

Some things stay as they are. Effects with a single sprite and no burst, such as CriticalHit, get exactly what they have now, Foreground at 0. Randomized splats show one variant at a time, so the order among their variants never matters on screen. The explosion, the debris face and the lightning bolt are single renderers and are left alone. The arrow's glow loop still calls Build.Add with a lambda that reads kinds[i]. Like the present code, this relies on Build.Add running its configuration at once, which I expect it does.

A few things still have to be checked. Projectile, Aoe and VFXSplat receive these renderers (Sprites, Splats) and probably only tint, fade or scale them. If any of them writes sortingOrder itself, it would undo this work. A test should build the prefabs and assert the stacking. For VFXRiftCracks, Splat1.sortingOrder must be greater than Splat0.sortingOrder. For IceBlast, the Burst renderer must have sortingLayerName "Foreground" and an order above both sprites. The arrow's glows must sort below ProjSprite, and the Fire sprite above it. For PoisonAoe, AgeIndicator must sort above Sprite. Another test should check that a boulder built through the untouched calls still has order 0.

@@ -8,7 +8,8 @@
 /// blasts, debris, splats, the explosion and the lightning strike), the boulders and fuse bombs,
 /// the fire and poison areas, and the upgrade icon of the HUD and the main menu. One builder per
 /// script class; what differs between keys is data in the tables below. Each prefab gets just the
-/// children and components its scripts look up, with placeholder art.
+/// children and components its scripts look up, with placeholder art, and the parts of a prefab
+/// that share a sorting layer get distinct sorting orders, so their stacking is fixed.
 /// </summary>
 public static partial class ItemPrefabs
 {
@@ -51,6 +52,29 @@
         public bool DieWithHost;
     }
 
+    /// <summary>
+    /// The sortingOrder of the parts that share a sorting layer in the prefabs that have no table
+    /// to derive it from. Renderers on one layer with the same order tie, and which of them comes
+    /// out on top then rests on batching and distance, so it can change from frame to frame.
+    /// </summary>
+    static class Order
+    {
+        // The arrow, inside its SortingGroup: trails and glows behind the shaft, the burning
+        // ball over the tip and its flames over that.
+        public const int ArrowTrail = -2;
+        public const int ArrowGlow = -1;
+        public const int ArrowShaft = 0;
+        public const int ArrowBall = 1;
+        public const int ArrowFlames = 2;
+
+        // An area: the ground sprite, its particles over it, the age indicator on top so it reads.
+        public const int AoeSprite = 0;
+        public const int AoeParticles = 1;
+        public const int AoeAge = 2;
+    }
+
+    // An effect's sprites stack in the order listed (a ring or star after what it lies on), and
+    // its particle burst draws over them all.
     static readonly EffectSpec[] Effects =
     {
         new EffectSpec { Key = "CriticalHit", Sprites = new[] { "vfx_critical_hit" } },
@@ -88,6 +112,8 @@
 
     static readonly SplatSpec[] Splats =
     {
+        // A splat's sprites stack in the order listed; without Randomize they all show, so the
+        // glow listed after the cracks lies over them.
         // PlaceSplat passes rotation 0 for cracks, so they turn at random; enemy splats are given
         // the angle of the killing blow.
         new SplatSpec { Key = "VFXCracks", Sprites = new[] { "cracks_01", "cracks_02", "cracks_03" }, Randomize = true, RotMode = VFXSplat.RotationMode.Random },
@@ -140,15 +166,39 @@
 
     // ---- small parts -------------------------------------------------------------------------
 
-    static SpriteRenderer Sprite(GameAssets assets, GameObject parent, string name, string sprite, Vector3 localPos = default, string layer = null)
+    /// <summary>
+    /// A child showing a sprite. layer is the GameObject's layer; sortingLayer (the default layer
+    /// if null) and order place the sprite among the other renderers of the prefab.
+    /// </summary>
+    static SpriteRenderer Sprite(GameAssets assets, GameObject parent, string name, string sprite, Vector3 localPos = default, string layer = null, string sortingLayer = null, int order = 0)
     {
         GameObject go = Build.Child(parent, name, layer, localPos);
-        return Build.Add<SpriteRenderer>(go, sr => sr.sprite = sprite != null ? assets.Sprite(sprite) : null);
-    }
-
-    static VisualEffect Vfx(GameObject parent, string name, Vector3 localPos = default)
-    {
-        return Build.Add<VisualEffect>(Build.Child(parent, name, null, localPos));
+        return Build.Add<SpriteRenderer>(go, sr =>
+        {
+            sr.sprite = sprite != null ? assets.Sprite(sprite) : null;
+            Sort(sr, sortingLayer, order);
+        });
+    }
+
+    /// <summary>A child with a VisualEffect, its renderer placed like the sprites.</summary>
+    static VisualEffect Vfx(GameObject parent, string name, Vector3 localPos = default, string sortingLayer = null, int order = 0)
+    {
+        VisualEffect vfx = Build.Add<VisualEffect>(Build.Child(parent, name, null, localPos));
+        Sort(vfx.GetComponent<Renderer>(), sortingLayer, order);
+        return vfx;
+    }
+
+    static void Sort(Renderer renderer, string sortingLayer, int order)
+    {
+        if (renderer == null)
+        {
+            return;
+        }
+        if (sortingLayer != null)
+        {
+            renderer.sortingLayerName = sortingLayer;
+        }
+        renderer.sortingOrder = order;
     }
 
     static AnimationCurve Curve(params float[] timeValue)
@@ -166,28 +216,38 @@
     /// <summary>
     /// The arrow: Projectile with its SortingGroup, the flying and the stuck sprite (the transform
     /// is the tip, the 0.8 long shaft lies behind it), the fire and poison ball flames
-    /// (VFXFireAnimator), and one trail group per arrow kind that ActivateVFX turns on.
+    /// (VFXFireAnimator), and one trail group per arrow kind that ActivateVFX turns on. Inside the
+    /// SortingGroup the trails and glows lie behind the shaft and the balls and flames over it.
     /// </summary>
     static void BuildArrow(GameAssets assets, string path)
     {
         GameObject root = Build.Prefab(path);
         SortingGroup group = Build.Add<SortingGroup>(root);
-        SpriteRenderer proj = Sprite(assets, root, "ProjSprite", assets.Game.arrow_basic, new Vector3(-0.4f, 0f, 0f));
-        SpriteRenderer stuck = Sprite(assets, root, "ProjStuckSprite", assets.Game.arrow_basic_stuck, new Vector3(-0.4f, 0f, 0f));
+        SpriteRenderer proj = Sprite(assets, root, "ProjSprite", assets.Game.arrow_basic, new Vector3(-0.4f, 0f, 0f), order: Order.ArrowShaft);
+        SpriteRenderer stuck = Sprite(assets, root, "ProjStuckSprite", assets.Game.arrow_basic_stuck, new Vector3(-0.4f, 0f, 0f), order: Order.ArrowShaft);
         stuck.gameObject.SetActive(false);
 
         GameObject fire = Build.Child(root, "Fire", null, new Vector3(-0.15f, 0f, 0f));
         VFXFireAnimator fireAnim = Build.Add<VFXFireAnimator>(fire);
-        SpriteRenderer fireSprite = Build.Add<SpriteRenderer>(fire, sr => sr.sprite = assets.Sprite("vfx_arrow_fire"));
-        Vfx(fire, "Flames");
+        SpriteRenderer fireSprite = Build.Add<SpriteRenderer>(fire, sr =>
+        {
+            sr.sprite = assets.Sprite("vfx_arrow_fire");
+            sr.sortingOrder = Order.ArrowBall;
+        });
+        Vfx(fire, "Flames", order: Order.ArrowFlames);
         fire.SetActive(false);
 
         GameObject poison = Build.Child(root, "PoisonBall", null, new Vector3(-0.1f, 0f, 0f));
         VFXFireAnimator poisonAnim = Build.Add<VFXFireAnimator>(poison);
-        SpriteRenderer poisonSprite = Build.Add<SpriteRenderer>(poison, sr => sr.sprite = assets.Sprite("vfx_arrow_poison_ball"));
+        SpriteRenderer poisonSprite = Build.Add<SpriteRenderer>(poison, sr =>
+        {
+            sr.sprite = assets.Sprite("vfx_arrow_poison_ball");
+            sr.sortingOrder = Order.ArrowBall;
+        });
         poison.SetActive(false);
 
-        // One trail per kind: a sprite glow and a VisualEffect, all off until the kind is shot.
+        // One trail per kind: a sprite glow and a VisualEffect, all off until the kind is shot,
+        // the trail behind the glow and both behind the shaft.
         string[] kinds = { "Fire", "Ice", "Pierce", "Bomb", "Shock", "Poison", "PoisonGlob" };
         GameObject[] groups = new GameObject[kinds.Length];
         SpriteRenderer[] glows = new SpriteRenderer[kinds.Length];
@@ -195,8 +255,12 @@
         for (int i = 0; i < kinds.Length; ++i)
         {
             groups[i] = Build.Child(root, "VFX" + kinds[i], null, new Vector3(-0.4f, 0f, 0f));
-            glows[i] = Build.Add<SpriteRenderer>(groups[i], sr => sr.sprite = assets.Sprite("vfx_arrow_glow_" + kinds[i].ToLowerInvariant()));
-            trails[i] = Vfx(groups[i], "Trail");
+            glows[i] = Build.Add<SpriteRenderer>(groups[i], sr =>
+            {
+                sr.sprite = assets.Sprite("vfx_arrow_glow_" + kinds[i].ToLowerInvariant());
+                sr.sortingOrder = Order.ArrowGlow;
+            });
+            trails[i] = Vfx(groups[i], "Trail", order: Order.ArrowTrail);
             groups[i].SetActive(false);
         }
 
@@ -254,10 +318,10 @@
     static void BuildEffect(GameAssets assets, EffectSpec spec)
     {
         GameObject root = Build.Prefab("Prefabs/" + spec.Key);
-        foreach (string s in spec.Sprites)
-        {
-            SpriteRenderer sr = Sprite(assets, root, "Sprite_" + s, s);
-            sr.sortingLayerName = "Foreground";
+        for (int i = 0; i < spec.Sprites.Length; ++i)
+        {
+            string s = spec.Sprites[i];
+            SpriteRenderer sr = Sprite(assets, root, "Sprite_" + s, s, sortingLayer: "Foreground", order: i);
             if (spec.SpinSprites)
             {
                 Build.Add<RandomRotation>(sr.gameObject, r => r.AngleRange = new Vector2(0f, 360f));
@@ -265,7 +329,8 @@
         }
         if (spec.Burst)
         {
-            Vfx(root, "Burst");
+            // On the sprites' layer, over them all.
+            Vfx(root, "Burst", sortingLayer: "Foreground", order: spec.Sprites.Length);
         }
     }
 
@@ -300,8 +365,8 @@
         Transform[] transforms = new Transform[spec.Sprites.Length];
         for (int i = 0; i < splats.Length; ++i)
         {
-            splats[i] = Sprite(assets, root, "Splat" + i, spec.Sprites[i]);
-            splats[i].sortingLayerName = "Midground_01";
+            // Later variants lie over earlier ones, which matters when all of them show.
+            splats[i] = Sprite(assets, root, "Splat" + i, spec.Sprites[i], sortingLayer: "Midground_01", order: i);
             transforms[i] = splats[i].transform;
         }
         Build.Add<VFXSplat>(root, v =>
@@ -365,12 +430,12 @@
             c.size = new Vector2(1f, 1.2f);
             c.offset = new Vector2(0f, 0.6f);
         });
-        SpriteRenderer sprite = Sprite(assets, scaleGroup, "Sprite", spec.Sprite);
-        VisualEffect effect = Vfx(scaleGroup, "Particles");
+        SpriteRenderer sprite = Sprite(assets, scaleGroup, "Sprite", spec.Sprite, order: Order.AoeSprite);
+        VisualEffect effect = Vfx(scaleGroup, "Particles", order: Order.AoeParticles);
         GameObject age = null;
         if (spec.AgeIndicator)
         {
-            age = Sprite(assets, scaleGroup, "AgeIndicator", spec.Sprite + "_age").gameObject;
+            age = Sprite(assets, scaleGroup, "AgeIndicator", spec.Sprite + "_age", order: Order.AoeAge).gameObject;
         }
         Build.Add<Aoe>(root, a =>
         {
